The IsMainCash setting only overrides the terminal's own main-terminal flag when it is exactly "true" or "false". Common spellings such as "1", "0", "yes" or "no" are silently ignored, and the plugin falls back to IsMainTerminal. An operator who writes "yes" gets no sign that the value was disregarded. The setting should accept these usual boolean spellings. A value it still cannot understand should be reported in the log.

The constructor picks IsMainCash with a nested conditional. An empty setting takes GetHostTerminalSettings().IsMainTerminal. Anything bool.TryParse accepts wins. Every other string also goes back to IsMainTerminal. The comment above it says so outright, and it uses "yes" as its example. The choice matters because only the main cash starts the minute timer that drives _observer.ProcessAllOrders(). If the setting is misread, orders on that terminal are never tariffed, or two terminals both run the timer. The only sign of this is the later "Is main cash" line in the log, which does not say where the value came from.

I want to accept "1"/"0", "yes"/"no" and "on"/"off" in any case, alongside what bool.TryParse already handles. I will move the interpretation into a small private static helper that returns a nullable bool. Null means "empty or not understood". The constructor then becomes a single `??` against IsMainTerminal. That is easier to read than the current double conditional, and it lets me tell an unrecognised value apart from an empty one. I could keep extending the inline ternary, but adding alternatives there would make it unreadable. I could also add a separate mode setting, but that would mean a new entry in the settings file. The plugin does not own the existing configuration, so I keep the same key and only widen what it accepts.

Edge cases: whitespace-only input counts as empty, through IsNullOrWhiteSpace. That matches today's result, because such a string fails TryParse and falls back anyway. Before the switch I trim the value and lower-case it with ToLowerInvariant, so "YES" and " Off " work. bool.TryParse runs first, so "True" and "FALSE" behave exactly as now. When the setting is non-empty but unrecognised, the plugin logs a warning with the raw value and then uses IsMainTerminal. The warning uses the same Warn call as the pipe message. The outcome for such values stays the same, and only the log gains a line. The comment above the assignment must be rewritten, because "yes" now overrides the terminal flag.

Examples. A setting of "yes" on a terminal whose IsMainTerminal is false gives false today, and no timer starts. With the helper it gives true, and the timer starts. A setting of "0" on a main terminal gives true today and false afterwards. A setting of "maybe" gives IsMainTerminal both times, but now the log explains why. "true" and an empty value behave exactly as before.

A test should check the helper for each accepted spelling in mixed case and with surrounding spaces. It should also check that the helper returns null for empty, whitespace-only and unknown strings. Since the helper is private, a test would probably reach it through reflection, the same way the test fixture already reads _observer.

@@ -63,11 +63,12 @@
             _cardManager = new CardManager();
             _subscriptions.Add(_cardManager);
 
-            // An empty or non-boolean IsMainCash setting, such as "yes", falls back to
-            // IsMainTerminal; "true" or "False" override it.
-            IsMainCash = string.IsNullOrEmpty(Settings.Default.IsMainCash) ? PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal
-                                                                           : bool.TryParse(Settings.Default.IsMainCash, out bool result) ? result
-                                                                           : PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal;
+            // An empty or unrecognised IsMainCash setting falls back to IsMainTerminal;
+            // "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" (any case) override it.
+            var mainCashSetting = ParseMainCashSetting(Settings.Default.IsMainCash);
+            if (mainCashSetting == null && !string.IsNullOrWhiteSpace(Settings.Default.IsMainCash))
+                PluginContext.Log.Warn($"IsMainCash setting '{Settings.Default.IsMainCash}' is not recognised, the terminal setting is used");
+            IsMainCash = mainCashSetting ?? PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal;
             PluginContext.Log.Info($"Is main cash: {IsMainCash}");
             if (IsMainCash)
             {
@@ -103,6 +104,30 @@
             }
         }
 
+        // Returns null for an empty or unrecognised value, so the caller can fall back to the
+        // terminal's own IsMainTerminal flag.
+        private static bool? ParseMainCashSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var text = value.Trim();
+            if (bool.TryParse(text, out bool result))
+                return result;
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             PluginContext.Log.Error("Unobserver exception in task scheduler", e.Exception);
